GetSensorOverheadFromTimings overstates the sensor overhead when one middleware timing is followed by more than one "User Code " timing, because the middleware time is counted again for each of them. Count each middleware duration once, less the user code it covers, so the figure can be trusted.

GetSensorOverheadFromTimings keeps the latest depth-1 middleware duration in telrarioMiddlewareTime. For every "User Code " timing visited afterwards, it adds telrarioMiddlewareTime.Value minus that timing's duration. The held value does not change after use, so the formula is right only for a single "User Code " timing. With a middleware of 12.5 and user code timings of 4.0 and 6.0 side by side beneath it, the present lines add 8.5 and then 6.5. That gives 15.0, which is more than the middleware itself took. The real overhead is 2.5.

The smallest remedy is to set telrarioMiddlewareTime to 0 once it has been added. The variable stays non-null, so the branch still accepts later user code and only subtracts it: 8.5 followed by minus 6.0 gives 2.5. Setting it to null would be simpler, but the second user code timing would then be ignored and the result would stay at 8.5. A later middleware still overwrites the value, so each middleware gets its own count.

Nested user code needs separate care, because the outer duration already contains the inner one. For a middleware of 12.5, an outer user code of 10.0 and an inner one of 4.0, the present lines give 2.5 plus 8.5, so 11.0. With only the reset to 0, the result would be minus 1.5. I therefore remember the depth of the counted user code timing and skip further ones until the walk returns to that depth or a lower one. Pre-order guarantees that the subtree is finished by then, and the result is 2.5. The lifted comparison with a null depth is false, so nothing happens outside such a subtree.

A single user code timing of 10.0 under 12.5 still contributes 2.5, and a null duration is still skipped. A depth-1 "User Code " timing that follows a middleware is still paired with it, as it is today, and I leave that pairing alone. The summary comment describes the per-timing formula, so it has to change too. Tests should pin down the single, side-by-side and nested cases, plus two middlewares in a row that each have their own user code. Reported overhead drops for requests with several user code timings, and any percentage derived from it probably drops as well.

@@ -386,8 +386,9 @@
 
         /// <summary>
         /// Overhead in milliseconds is the sum of the begin and end request module durations, plus,
-        /// for each "User Code " timing visited while a middleware duration is held, that
-        /// middleware duration minus the user code duration. Example: BeginRequest 0.3, EndRequest
+        /// for each middleware duration that is held when "User Code " timings are visited, that
+        /// duration once, minus the durations of those timings. A "User Code " timing nested in a
+        /// counted one is not subtracted again. Example: BeginRequest 0.3, EndRequest
         /// 0.2, middleware 12.5 and user code 10.0 give 0.5 + 2.5 = 3.0.
         /// </summary>
         public static decimal GetSensorOverheadFromTimings(this TelrarioMiniProfiler profiler)
@@ -401,7 +402,10 @@
             // Stays null until a depth-1 middleware timing is visited. A later one overwrites it,
             // and one with a null duration sets it back to null, so the User Code timings after it
             // add nothing.
+            // Set to 0 once it has been added, so further User Code timings are only subtracted.
             decimal? telrarioMiddlewareTime = null;
+            // Depth of the counted User Code timing whose subtree is being walked, otherwise null.
+            int? userCodeDepth = null;
 
             var pendingTimings = new System.Collections.Generic.Stack<Timing>();
             pendingTimings.Push(profiler.Root);
@@ -409,6 +413,12 @@
             do
             {
                 var timing = pendingTimings.Pop();
+
+                // Pre-order returns to this depth or a lower one only after the whole subtree.
+                if (timing.Depth <= userCodeDepth)
+                {
+                    userCodeDepth = null;
+                }
 
                 // A timing matches at most one branch of this chain. Children are pushed whatever
                 // matched, so the whole tree is visited, and pre-order puts a middleware timing
@@ -427,10 +437,13 @@
                     telrarioMiddlewareTime = timing.DurationMilliseconds;
                 }
                 else if (telrarioMiddlewareTime != null &&
+                         userCodeDepth == null &&
                          timing.DurationMilliseconds != null &&
                          timing.Name.StartsWith("User Code "))
                 {
                     sensorTime += telrarioMiddlewareTime.Value - timing.DurationMilliseconds.Value;
+                    telrarioMiddlewareTime = 0.0m;
+                    userCodeDepth = timing.Depth;
                 }
 
                 if (timing.HasChildren)
